Assigning Domain on a type 1 (function-based) shading silently forces every bound into the range 0 to 1. A domain of {0, 200, 0, 100} ends up as {0, 1, 0, 1}, and the array the caller passed in is overwritten as well. The domain of this shading is a rectangle in its own coordinate space, so bounds outside the unit square are legitimate and must reach /Domain as given, with the caller's array left alone. Bounds that are NaN or infinite cannot be written to a PDF and should be refused with an ArgumentOutOfRangeException. The four-element requirement stays.

The Domain setter checks that it has four numbers and then runs each of them through a pair of comparisons: below 0.0 becomes 0.0, above 1.0 becomes 1.0. Only after that does it build the PdfCosArray for /Domain. So whatever the caller asks for, the stored rectangle never extends past the unit square, and nothing tells the caller that the numbers were changed.

For a type 1 shading that limit has no basis. The four numbers are xmin, xmax, ymin and ymax of the rectangle over which a function of two variables is evaluated, and the PDF format lets them be any numbers. The unit square is only what a reader assumes when the entry is absent. My guess is that the clamp came from treating the domain as a parametric range running from 0 to 1, which is how people tend to think of a gradient, but here the inputs are coordinates.

The effect is easy to work through. Take {0, 200, 0, 100}, a natural choice for a function written in points. Today 200 and 100 both become 1.0 and /Domain gets {0, 1, 0, 1}. With a Matrix that only translates, the painted patch shrinks from 200 by 100 units to a single unit square, and the function is sampled over a tiny corner of its intended input. With the clamp gone, /Domain gets {0, 200, 0, 100}.

Negative bounds fare worse. {-3, -1, 0, 1} is a valid rectangle two units wide, yet both x bounds are raised to 0.0 today and the stored domain is {0, 0, 0, 1}, which has no width at all. The case the present comment uses, {-1, 0.5, 0.2, 3}, loses its left and top parts and is stored as {0, 0.5, 0.2, 1}. Both arrays should be stored exactly as written.

There is a second fault in the same lines. The clamp assigns into value, which is the caller's own array. Someone who keeps a bounds array and applies it to two shadings, or computes a Matrix from it after setting Domain, is then working with altered numbers. Copying the array before clamping would cure that but leave the wrong rectangle in place. Once nothing is clamped there is no reason to write to the array, so both faults go together.

It also matters for shadings that come from existing documents. The base class builds this type from a dictionary it is given, and Domain is read from /Domain on each access, so a domain of {0, 200, 0, 100} in a loaded file should be reported as it is. Reading it and assigning it straight back then squashes it to the unit square. A property that damages a valid value on a plain round trip is wrong whatever one thinks of the range.

I considered keeping some range check, for instance throwing when a bound falls outside 0 to 1. That would at least be honest, but it would still refuse valid shadings. Asking callers to normalise their domain and make up for it in Matrix is no better: the function takes the raw coordinates, so they would have to rewrite the function too. Storing the numbers as given is the only choice that lets the function, the domain and the matrix agree.

Removing the clamp does open one gap. Today positive infinity is greater than 1.0 and is turned into 1.0, and negative infinity becomes 0.0, so the clamp happens to keep both out of the dictionary. NaN is not caught, because every comparison with it is false, and it goes through to the PdfCosArray. A PDF number has no form for any of the three. I therefore want an explicit finite check on the bounds, throwing the same ArgumentOutOfRangeException type with the same "Domain" parameter name as the length check. {0, infinity, 0, 1}, stored today as {0, 1, 0, 1}, is then refused instead of being quietly reinterpreted.

That check sits in a small private helper, so the setter reads as length, bounds, store. It runs after the length check, so an array of the wrong size still gets the existing message about four elements. It also runs before the dictionary is touched, so a refused assignment leaves the previous /Domain in place.

I am leaving reversed pairs alone. {1, 0, 0, 1} passes through unchanged today, since each number already lies in range, and it will keep doing so. Swapping or rejecting such a pair would be a separate decision about behaviour. One consequence is worth knowing: {5, 2, 0, 1} collapses to {1, 1, 0, 1} now and will be stored reversed as given. That is at least the caller's own input, and it is easier to spot than a flattened one.

Several comments have to follow. The one in the setter describes the clamp and becomes false. The one in the Matrix setter says its numbers are stored with no clamping, which only makes sense as a contrast with Domain, so it should say what the matrix does with the rectangle instead. The header and the property itself are good places to state the order of the bounds and that they are not tied to the unit square. Matrix keeps its length-only check, because nothing about its behaviour is at fault here.

Tests should pin down that {0, 200, 0, 100} and {-3, -1, 0, 1} come back from Domain unchanged, that the array passed in holds the same values afterwards, and that {0, 0.5, 0.2, 1} still gives what it gives today. NaN and both infinities should throw in each of the four positions and leave an earlier domain intact. Callers who were passing larger bounds will see their output change, since the shading now covers the area they asked for; that is the point of the fix, but it belongs in the release notes.

@@ -1,7 +1,8 @@
 /*
- * Models a type 1 shading, whose colors come from a function over a domain of four numbers, backed
- * by the COS dictionary of PdfShading. Domain and Matrix are read from and written to the /Domain
- * and /Matrix entries on each access. Function is cached in a field and mirrored into /Function.
+ * Models a type 1 shading, whose colors come from a function over a rectangular domain given by
+ * four numbers, backed by the COS dictionary of PdfShading. Domain and Matrix are read from and
+ * written to the /Domain and /Matrix entries on each access, without clamping. Function is cached
+ * in a field and mirrored into /Function.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -32,6 +33,9 @@
 			}
 		}
 
+		// The rectangle over which the function is evaluated, as { xmin, xmax, ymin, ymax }. The
+		// bounds are coordinates in the shading's own space, which Matrix maps to the target space,
+		// so they are not limited to the unit square; {0, 200, 0, 100} is a valid domain.
 		public double[] Domain
 		{
 			get
@@ -48,44 +52,13 @@
 			{
 				if (value != null)
 				{
-					// The four numbers are clamped one by one to [0, 1] inside the caller's array;
-					// {-1, 0.5, 0.2, 3} is stored as {0, 0.5, 0.2, 1}.
+					// The four numbers are stored as given and the caller's array is only read;
+					// {-1, 0.5, 0.2, 3} is stored as {-1, 0.5, 0.2, 3}.
 					if (value.Length != 4)
 					{
 						throw new ArgumentOutOfRangeException("Domain", "Domain array must have 4 elements.");
 					}
-					if (value[0] < 0.0)
-					{
-						value[0] = 0.0;
-					}
-					if (value[0] > 1.0)
-					{
-						value[0] = 1.0;
-					}
-					if (value[1] < 0.0)
-					{
-						value[1] = 0.0;
-					}
-					if (value[1] > 1.0)
-					{
-						value[1] = 1.0;
-					}
-					if (value[2] < 0.0)
-					{
-						value[2] = 0.0;
-					}
-					if (value[2] > 1.0)
-					{
-						value[2] = 1.0;
-					}
-					if (value[3] < 0.0)
-					{
-						value[3] = 0.0;
-					}
-					if (value[3] > 1.0)
-					{
-						value[3] = 1.0;
-					}
+					CheckDomainBounds(value);
 					base.CosDictionary[PdfNames.Domain] = new PdfCosArray(value);
 				}
 				else
@@ -112,8 +85,8 @@
 			{
 				if (value != null)
 				{
-					// Only the length is checked; the six numbers are stored as given, with no
-					// clamping.
+					// Only the length is checked; the six numbers are stored as given. They map the
+					// Domain rectangle to the target space of the shading.
 					if (value.Length != 6)
 					{
 						throw new ArgumentOutOfRangeException("Matrix", "Matrix array must have 6 elements.");
@@ -144,5 +117,18 @@
 				function = PdfFunction.CreateFromCosFunction(pdfCosDictionary);
 			}
 		}
+
+		// Any finite number is a valid bound. NaN and the infinities have no form as a PDF number, so
+		// they are refused before the /Domain entry is touched.
+		private static void CheckDomainBounds(double[] bounds)
+		{
+			foreach (double bound in bounds)
+			{
+				if (double.IsNaN(bound) || double.IsInfinity(bound))
+				{
+					throw new ArgumentOutOfRangeException("Domain", "Domain bounds must be finite numbers.");
+				}
+			}
+		}
 	}
 }
